The MAPEM export banner only looks right when every comment is a single short line. If a comment holds a line break, the rest of its text falls outside the '#' border and starts a line with no leading '#'. A tab pushes the right border out of line, and one very long comment stretches every row to its own length.

Please make the banner hold its frame whatever text the comments contain: line breaks and tabs laid out inside the border, and comment lines over 100 characters continued on further indented rows. Tab-free single-line comments of up to 100 characters must come out as they do now.

The Comments getter treats each string it gets from the blocks as exactly one row of the banner. It takes the largest Length among them, compares it with the title's, adds ExportCons.RIGHT_PAD, and pads every comment to that width between two '#' characters. That is sound only if a comment is one line in which each character takes one column. Nothing in the getter checks or enforces this.

The assumption matters because some of the text is free-form. MapMessageModel fills in the facility and the author on DocumentComments from values it is given, and the facility falls back to a fixed word only when it is empty. How those values become comment strings is up to the block classes, and I assume they mostly pass the text through. If one of them already splits its text, the new handling simply finds nothing to do there.

Take a comment "First line\nSecond" as the only one. It has 17 characters, so the 62-character title sets fieldMax to 62. The present loop produces one string: '#', then "First line", a line break, "Second", padding and '#'. Once written out, the first half has no closing border and the second half has no opening one. With the new code the same comment yields two rows, "First line" and "Second", each padded to the full width and each with its own pair of '#' characters.

Length is the other side of it. Thirty four-letter words joined by single spaces make 149 characters, so today fieldMax is 149 and the title, the borders and every short comment are padded out to match. Under a limit of 100 the last space at or before index 100 is at index 99, so the first row holds twenty words in 99 characters. The remaining ten words take 49 characters plus a four-space indent, 53 in all. fieldMax becomes 99 instead of 149.

I considered cleaning the values where they are set, or inside each block class. That would need repeating for every field that accepts text, and the width would still be computed here on trust. The frame belongs to this getter, so this is where its precondition should be met. Replacing line breaks with spaces would be shorter, but it throws away structure the author typed, and it makes the long-line problem worse.

So I put one step between collecting the comments and measuring them: each comment becomes one or more rows, and width and output both work from the rows. The order is fixed by what each stage needs. Line breaks are split first, tabs are expanded next so that Length equals the columns used, and wrapping comes last because it relies on that length. I also materialise the rows in a list, since the getter reads them for the emptiness check, for the maximum and for the output, and the wrapping should run only once.

Splitting has to recognise "\r\n" before the single characters, otherwise a Windows line break would produce an extra empty row. Line breaks at the very end of a comment are dropped, because they would only leave blank rows behind; blank lines in the middle are kept. Even an empty comment still gives one row, so a blank spacer line keeps its place, and the result is still empty exactly when there are no comments at all.

Tabs go to stops of four columns, counted from the start of the line. "ID\t7" has a Length of 4 today, while an editor will normally show it wider, which is what moves the right border. After expansion it is "ID", two spaces and "7", five characters that really do take five columns. A flat replacement by four spaces would also keep the border straight, but it would lose any alignment the tabs were there to provide.

Wrapping needs care to always terminate. Continuation rows repeat the line's own leading blanks plus four spaces, and I cap the repeated part at half the row limit, so every continuation has room for text and every pass consumes some of it. A word with no usable space before the limit is cut at 100 characters. A line that fits is returned untouched, trailing blanks included, which keeps ordinary banners identical. One oddity I accept is a line indented by 100 blanks or more, which gives an empty row before its text.

The limit of 100 is a judgement. It has to be above the title's 62 characters, since the title is never wrapped, and it should leave common comment lines alone. I keep it as a private constant next to the title, because nothing suggests that callers need to choose it. The property keeps its type, so existing users compile as before. Whether anything reads the banner back by position still has to be checked, though that seems unlikely for framed comment text.

A test should pin down that all returned strings have equal length, start and end with '#', and contain no line break or tab, for comments mixing "\n", "\r\n", tabs and long lines. It should also fix the boundary: a 100-character line stays one row and a 101-character line becomes two. An unbroken 250-character word should give rows of 100, 100 and 58 characters before padding, as each continuation spends four on its indent. Finally, a banner made only of short plain lines should match today's output string for string.

@@ -1,8 +1,9 @@
 /*
  * Collects the comment blocks for a MAPEM export (station, intersections, standard and document)
  * and renders them as a framed text banner. Comments finds the blocks by reflection over this
- * class's properties, takes every line they contain and pads them inside a border of '#'
- * characters headed by the MAPEM title.
+ * class's properties, lays out their text as rows of limited length and pads them inside a border
+ * of '#' characters headed by the MAPEM title. Line breaks, tabs and long lines in a comment are
+ * resolved before the width is measured, so the border always stays closed.
  */
 using J2735.Exceptions;
 using J2735.Models;
@@ -10,12 +11,24 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace J2735.Models
 {
     public class MapemExportComments : IExportComments
     {
         private static readonly string MAPEM = " Topology information declaration MAP Extended Message (MAPEM)";
+
+        // Longest comment row inside the border, without the padding.
+        private const int MAX_ROW_LENGTH = 100;
+
+        // Extra indentation of the rows that continue a wrapped line.
+        private const int WRAP_INDENT = 4;
+
+        private const int TAB_SIZE = 4;
+
+        // "\r\n" comes first so that it counts as one line break.
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
 
         public StationComments StationComments { get; private set; }
 
@@ -44,13 +57,15 @@
                 // out.
                 List<string> ret = new List<string>();
                 List<BlockComments> allBlocks = FindAllBlockComments();
-                IEnumerable<string> allComments = allBlocks.SelectMany(x => x.Comments);
-                if(allComments.Any())
+                List<string> allRows = allBlocks.SelectMany(x => x.Comments)
+                    .SelectMany(x => ToRows(x))
+                    .ToList();
+                if(allRows.Count > 0)
                 {
-                    // The width is the longest line, or the title if that is longer, plus
-                    // ExportCons.RIGHT_PAD. For example, if the longest comment line has 40
+                    // The width is the longest row, or the title if that is longer, plus
+                    // ExportCons.RIGHT_PAD. For example, if the longest comment row has 40
                     // characters, the 62-character title sets fieldMax to 62.
-                    int fieldMax = System.Math.Max(MAPEM.Length, allComments.Max(x => x.Length));
+                    int fieldMax = System.Math.Max(MAPEM.Length, allRows.Max(x => x.Length));
                     int fieldWidth = fieldMax + ExportCons.RIGHT_PAD;
                     // "#" padded with '#' to fieldWidth + 1, plus one more '#', gives fieldWidth +
                     // 2 characters, the same as each "#" + line padded to fieldWidth + "#" row, so
@@ -59,14 +74,68 @@
                     ret.Add("#" + MAPEM.PadRight(fieldWidth) + "#");
                     // Empty row between the title and the comment lines, padded with spaces.
                     ret.Add("#".PadRight(fieldWidth + 1) + "#");
-                    foreach (string comment in allComments)
+                    foreach (string row in allRows)
                     {
-                        ret.Add("#" + comment.PadRight(fieldWidth) + "#");
+                        ret.Add("#" + row.PadRight(fieldWidth) + "#");
                     }
                     ret.Add("#".PadRight(fieldWidth + 1, '#') + "#");
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Lays out one comment as the rows it takes up inside the border. Gives at least one row.
+        /// </summary>
+        private static IEnumerable<string> ToRows(string comment)
+        {
+            // Line breaks at the very end would only add empty rows.
+            string text = comment.TrimEnd('\r', '\n');
+            return text.Split(LINE_BREAKS, System.StringSplitOptions.None)
+                .SelectMany(x => WrapLine(ExpandTabs(x)));
+        }
+
+        private static string ExpandTabs(string line)
+        {
+            StringBuilder ret = new StringBuilder();
+            foreach (char c in line)
+            {
+                if (c == '\t')
+                {
+                    ret.Append(' ', TAB_SIZE - ret.Length % TAB_SIZE);
+                }
+                else
+                {
+                    ret.Append(c);
+                }
+            }
+            return ret.ToString();
+        }
+
+        private static IEnumerable<string> WrapLine(string line)
+        {
+            if (line.Length <= MAX_ROW_LENGTH)
+            {
+                yield return line;
+                yield break;
+            }
+            string rest = line.TrimEnd();
+            int textStart = rest.Length - rest.TrimStart().Length;
+            // The limit leaves room for text in every continuation row.
+            string indent = new string(' ', System.Math.Min(textStart, MAX_ROW_LENGTH / 2) + WRAP_INDENT);
+            while (rest.Length > MAX_ROW_LENGTH)
+            {
+                int cut = rest.LastIndexOf(' ', MAX_ROW_LENGTH);
+                if (cut <= textStart)
+                {
+                    // No blank between words to break at, so the word itself is cut.
+                    cut = MAX_ROW_LENGTH;
+                }
+                yield return rest.Substring(0, cut).TrimEnd();
+                rest = indent + rest.Substring(cut).TrimStart();
+                textStart = indent.Length;
+            }
+            yield return rest;
         }
 
         private List<BlockComments> FindAllBlockComments()
